Positional rumbles lose time they never get to play. While the mixer is stopped they keep running down, so a stop in the middle of a long rumble cuts it short or swallows it. A new rumble is also charged for the frame it was registered in, so a short one can end unfelt after a slow frame. Please make a positional rumble use up its duration only while it is really in the mix, and let it carry on where it was once the mixer runs again. The reported intensity should also be zero as soon as the mixer is stopped.

The class comment says that the mix is silent while the mixer is not running, but it says nothing about what happens to a positional rumble that is under way at that point. The loop answers it by accident: every pass subtracts dt from m_timeLeft with no look at m_isRunning, then drops the rumble if nothing is left. So a stopped mixer plays nothing and still spends each rumble's time.

The hull armour plating makes a good example, since it registers a rumble with range 100, duration 10, intensity 3 and decay power 1. Suppose the mixer stops when 8 seconds are left and starts again 4 seconds later. Today m_timeLeft is about 4 by then, so at the source the strength comes back as 3 * 4 / 10 = 1.2. With the time held it comes back at about 3 * 8 / 10 = 2.4, which is where it left off. If the stop lasts 12 seconds, today the rumble is removed during the silence and never returns.

The second loss has the same root. A rumble registered during a frame meets the subtraction in its very first pass, and dt there covers time that passed before the rumble existed. Take a duration of 0.1 and a slow frame of 0.15: m_timeLeft becomes -0.05, the check against zero removes it, and the player feels nothing. Even when it survives, it starts below the full strength that the comment on RegisterAutoRemove leads one to expect.

Both cases come down to one rule: dt describes the interval since the previous mix, so a rumble should pay for it only if it was part of that previous mix. I want to record exactly that on the PositionalRumble, as a flag for whether it has been playing since the last mix. A fresh rumble has it false, so its first mix costs nothing. Each pass then sets it to whether the mixer is running now, which prepares it for the next pass.

The obvious smaller fix is to skip the subtraction whenever m_isRunning is false. That handles the long stop but leaves the registration case alone, and it is slightly wrong at both ends of a stop. On the pass right after stopping, the rumble did play during the interval just gone and should pay for it; on the pass right after starting, it was silent and should not. The flag gets both ends right without special cases. Adding dt to the duration at registration would be another route, but that bends the fade ratio and guesses at a frame length.

I considered clearing the list on a stop as well. It would be simple, but it throws away a rumble that still has seconds to go, and a caller that registers once has no reason to register again. Holding is the kinder reading of a switch called SetRunning, which probably serves pauses. The consequence is that a rumble registered during a stop now waits and plays when the mixer starts, where before it could run out in silence. The mix takes the strongest source and does not add them up, so several waiting rumbles cannot pile up into something stronger than any one of them.

The removal check can stay where it is, directly after the time is charged. A rumble with a duration of zero or less is still dropped on its first pass, running or not, so the new rule does not give such a rumble one frame of life. The remaining work in the loop does not depend on whether time was charged, so the held rumble needs no separate branch.

The reported intensity needs one correction to match. SetRunning only stores the flag, while GetCurrentIntensity returns whatever the last mix left in m_currentIntensity. ControllerRumble reads that value, so if it asks between the stop and the next mix it still gets the old strength. Having the getter return zero whenever m_isRunning is false closes that gap. I prefer this to zeroing the field in SetRunning, because a stop and start within one frame then leaves the last mixed value intact and produces no blip.

Callers keep the same signatures, and the decay formula is untouched. What they can notice is that a normal rumble now starts at its full time ratio of 1 and so lasts up to about a frame longer than before, that one shorter than a frame is mixed once, and that a stop delays its end by the length of the stop. The comments on the class, SetRunning, RegisterAutoRemove and the getter should say so, since the old wording leaves the held time open.

A test should pin down four things. A rumble of duration 0.1 whose first pass has dt 0.15 is mixed at full strength, and a following pass with dt 0.02 leaves 0.08, a ratio of 0.8. A stop of any length costs only the interval already played when it began. The first pass after starting again charges nothing. And the getter gives zero straight after SetRunning(false), before any further mix.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mixes the rumble from every enabled Rumbler and from short rumbles at world positions. A
 /// positional rumble fades over its duration and with distance from the camera, and is dropped when
-/// it ends. While not running the mix is silent.
+/// it ends. While not running the mix is silent and positional rumbles are held: they keep the time
+/// they have left and carry on from there when the mixer runs again.
 /// </summary>
 public class RumbleMixer : JalreFen.Singleton<RumbleMixer>
 {
@@ -17,12 +18,32 @@
         public float m_intensity;
         public float m_decayPower;
         public float m_timeLeft;
+        // Whether the previous mix included this rumble, so that it has been playing since then.
+        public bool m_isPlaying;
+
+        /// <summary>
+        /// Uses up dt, the time since the previous mix, but only if the rumble was playing during it.
+        /// A rumble that is new, or was held until now, has not played yet and loses nothing.
+        /// isMixed tells whether the rumble plays from this mix on.
+        /// </summary>
+        public void Elapse(float dt, bool isMixed)
+        {
+            if (m_isPlaying)
+            {
+                m_timeLeft -= dt;
+            }
+            m_isPlaying = isMixed;
+        }
     }
 
     private List<PositionalRumble> m_positionalRumbles = new List<PositionalRumble>();
     private bool m_isRunning = true;
     private float m_currentIntensity;
 
+    /// <summary>
+    /// Stopping silences the mix at once and holds the positional rumbles. A rumble registered while
+    /// stopped waits as well, and starts when the mixer runs again.
+    /// </summary>
     public void SetRunning(bool running)
     {
         m_isRunning = running;
@@ -30,7 +51,9 @@
 
     /// <summary>
     /// Full strength within the source, falling to nothing at range; over the duration it falls as
-    /// (time left / duration) to the power decayPower.
+    /// (time left / duration) to the power decayPower. The duration starts with the first mix that
+    /// includes the rumble, so one that is shorter than a frame is still mixed once, at its full
+    /// strength. Time during which the mixer is not running does not count.
     /// </summary>
     public void RegisterAutoRemove(Transform at, float range, float duration, float intensity, float decayPower = 1f)
     {
@@ -45,9 +68,12 @@
         m_positionalRumbles.Add(rumble);
     }
 
+    /// <summary>
+    /// The result of the latest mix, or zero while not running, even before the next mix is made.
+    /// </summary>
     public float GetCurrentIntensity()
     {
-        return m_currentIntensity;
+        return m_isRunning ? m_currentIntensity : 0f;
     }
 
     private void LateUpdate()
@@ -59,7 +85,9 @@
         for (int i = m_positionalRumbles.Count - 1; i >= 0; i--)
         {
             PositionalRumble rumble = m_positionalRumbles[i];
-            rumble.m_timeLeft -= dt;
+            // dt runs on while the mixer is stopped, and for a new rumble it covers time from before it
+            // was registered; neither may shorten the rumble.
+            rumble.Elapse(dt, m_isRunning);
             if (rumble.m_timeLeft <= 0f || rumble.m_duration <= 0f)
             {
                 m_positionalRumbles.RemoveAt(i);
